Stopping several Valheim processes in one go gives no sense of how far along it is. When two servers are running, or "Close everything" finds the game and a server, the busy overlay just switches from one title to the next. A safe server stop can take a minute each, and nothing says how many more waits are coming. The overlay title should show a running count such as "(2 of 3)" while it works through more than one game or server. A single stop should read exactly as it does today.

StopAsync splits the scan into two lists, `games` and `servers`. It confirms once with the user and then works through them in order: games first, then servers. Each game gets a Busy overlay titled "Closing Valheim" while `CloseGameAsync` waits up to `GameCloseWait`. Each server gets "Stopping the server{0}", filled with `Worlds(v)`, while `StopServerSafelyAsync` waits up to `ServerSaveWait`. The detail line for a server says it can take a minute. Each title describes only the process being handled now. The overlay never says how many there are in total or how many are left. With two servers, the user sees one long wait and then another with a nearly identical title, and may think the launcher is stuck or repeating itself.

The lists are already known before the first Busy call, so the total is simply `games.Count + servers.Count`. I keep one counter that rises as each game or server is taken up, and I append a suffix to the existing titles. I deliberately count games and servers together in one sequence rather than separately. The user asked for one action, and "Closing Valheim (1 of 2)" followed by "Stopping the server (2 of 2)" shows the whole run. Two separate counts would each read "1 of 1" in the common mixed case, which tells nothing.

The suffix is built in one small static helper next to StopAsync. It returns `Lang.S(" ({0} of {1})", step, steps)` when there is more than one step and an empty string otherwise. The leading space sits inside the translatable string, the same way the file already does with `" Now try {0} again."`. A translation can then place the count differently if its language needs to. `Lang.S` is already called with format arguments throughout the method, so passing two ints should format the same way, since it probably takes `params object[]`. I append the suffix to the title rather than the detail line, because the detail is a longer sentence that explains the wait.

I considered putting the counter only on the server loop, since that is where the long waits are. But a game that ignores the close request also takes up to `GameCloseWait` before it is forced shut. Leaving it out would make "Stopping the server (1 of 2)" appear after a game had just been closed, which is misleading. I also considered counting the leftover-helper cleanup and the "anythingElse" processes. That cleanup runs without a Busy overlay of its own, through `Task.Run`, and is quick, so it gets no step.

The force-stop prompts for servers that failed the safe stop come after `Busy(false, "", "")` and go through `ForceStopServerIfConfirmed`. They show their own dialogs, so the count does not touch them. The counter stops at the last safe attempt. That is fine, because the overlay is gone by then.

For edge cases: when only crash handlers or server scripts are found under Everything, `steps` is 0. Both loops are skipped and the helper is never called, so there is no change. When a single game or a single server is stopped, `steps` is 1 and the helper returns "", so the titles match today's exactly. Nothing in the confirmation text, the result status, the problem dialog or the log lines changes. Only the transient overlay title does.

Two examples. Say "Stop server" runs with two servers up. Today the overlay reads "Stopping the server" plus the world text for the first, then the same pattern for the second. With the counter it reads "… (1 of 2)" and then "… (2 of 2)". Say "Close everything" runs with one game and one server. Today it shows "Closing Valheim" and then "Stopping the server…". Now it shows "Closing Valheim (1 of 2)" and then "Stopping the server… (2 of 2)". Say "Close Valheim" runs with one game. It shows "Closing Valheim" both before and after.

A test should pin down the helper's boundary. A count of 1 or 0 must give the empty string, and any count above 1 must give the parenthesised form. It should also check that the step numbers run continuously across the game list into the server list rather than restarting at the servers. I also mend the "Game first, then the server." comment so that it mentions the shared count.

@@ -139,13 +139,18 @@
 
         var ok = new List<string>();
         var problems = new List<string>();
+        // Every game and server stopped below is one step. The busy title shows the count only
+        // when there is more than one, so a single stop reads as it always has.
+        int step = 0;
+        int steps = games.Count + servers.Count;
 
         try
         {
-            // Game first, then the server.
+            // Game first, then the server, counted as one run of steps.
             foreach (ValheimProcess v in games)
             {
-                Busy(true, Lang.S("Closing Valheim"),
+                step++;
+                Busy(true, Lang.S("Closing Valheim") + StepOf(step, steps),
                     Lang.S("Asked it to close. If it's still open after 10 seconds, it gets forced shut."));
                 StopResult r = await ValheimProcesses.CloseGameAsync(v, GameCloseWait);
                 SelfUpdate.Log($"processes: {r.Outcome}: {r.Detail}");
@@ -166,7 +171,8 @@
             var serverProblems = new List<(ValheimProcess p, string reason)>();
             foreach (ValheimProcess v in servers)
             {
-                Busy(true, Lang.S("Stopping the server{0}", Worlds(v)),
+                step++;
+                Busy(true, Lang.S("Stopping the server{0}", Worlds(v)) + StepOf(step, steps),
                     Lang.S("Sent Ctrl+C. Waiting for it to save the world and shut down. This can take a minute."));
                 StopResult r = await ValheimProcesses.StopServerSafelyAsync(v, ServerSaveWait);
                 SelfUpdate.Log($"processes: {r.Outcome}: {r.Detail}");
@@ -229,4 +235,10 @@
         }
         await RefreshProcessesAsync();
     }
+
+    // Suffix for the busy title while several games or servers are stopped one after another,
+    // such as " (2 of 3)". Empty for a lone stop, where a count would say nothing. The leading
+    // space is part of the translatable text so a language can place the count its own way.
+    private static string StepOf(int step, int steps) =>
+        steps > 1 ? Lang.S(" ({0} of {1})", step, steps) : "";
 }
